Profiler history results can only be ordered by date, oldest first. Someone tuning queries usually wants the slowest runs, or the latest ones, at the top. Today any code that wants such an order has to write its own comparison.

Please let code that sorts the history choose between date and duration, each ascending or descending. Runs with equal duration should still come out in a predictable order, based on their date. The existing date ordering must keep working exactly as it does now. Offering the choice in the user interface is not part of this task.

The class has one ordering, the static method CompareByDateAscending, which returns firstResult.Date.CompareTo(secondResult.Date). Its comment says that it is suitable as a Comparison delegate for sorting history, so sorting is clearly an intended use. The element also has a public Duration of type Single, but nothing in this ordering reads it. Code that wants the slowest run first, or simply the newest first, has to write that comparison itself.

I want the ordering rules to stay beside the comparison that already exists, because they depend only on the data of the element. The smallest answer would be one more public static method for each order, such as a descending twin for date and two methods for duration. That works, but every caller that lets a user pick an order then needs its own switch over four method names. I prefer one enumeration, ProfilerHistoryOrder, and one method, GetComparison, which turns a chosen value into a Comparison of ProfilerHistoryElement. The result can be passed straight to List.Sort.

Only one new comparison is really needed, CompareByDurationAscending. The two descending orders call the matching ascending method with its arguments swapped. I choose swapping over negating the result because it cannot go wrong for any integer that CompareTo returns, and because it also reverses the tie-break. Each descending order is therefore the exact mirror of its ascending partner. For DateAscending, GetComparison returns CompareByDateAscending itself, so the old order and the new option cannot drift apart.

Ties deserve some thought. List.Sort is not stable, so if two runs have the same duration and the comparison returns 0, their relative position is arbitrary. CompareByDurationAscending therefore falls back to CompareByDateAscending when the durations are equal. In ascending order the older of two equally fast runs comes first, and in descending order the newer one does. Two runs with both the same duration and the same date still compare as 0, and I see no further value here that would be a meaningful tie-break.

Take three results: A at 10:00 with duration 3.5, B at 10:05 with duration 1.2, and C at 10:10 with duration 3.5. Sorting with CompareByDateAscending gives A, B, C, and that is the only order the present code offers. With the new method, DateAscending gives the same A, B, C, and DateDescending gives C, B, A. DurationAscending gives B, A, C, because A and C tie at 3.5 and A is older. DurationDescending gives C, A, B.

For the durations I use Single.CompareTo rather than subtracting and casting to int. A cast would turn a difference such as 0.4 into 0 and treat the two runs as equal. CompareTo also gives a consistent answer for NaN, which it places below every other number, so a sort cannot be confused by it. A null element throws in the duration comparison just as it does in the date comparison, which keeps the two alike. A value outside the enumeration makes GetComparison throw ArgumentOutOfRangeException, since silently falling back to date order would hide a mistake in the caller.

CompareByDateAscending keeps its name, signature and result, so code that passes it as a delegate is unaffected. SqlProfilerControl reads DisplayName and SqlText from these elements, and neither is involved here. I extend the summary of Duration so that a reader finds the ordering from there. Connecting the choice to a menu or a column header is separate work in the controls, and DateAscending is the first enumeration value, so an unassigned setting means today's order.

A test should sort the three results above with each of the four orders and check the full sequences, starting from a shuffled list. It should include the tie at 3.5 in both directions, since that is where a missing fallback would show. I would also check that two durations less than 1 apart, for example 1.2 and 1.6, are ordered correctly, and that an undefined enumeration value is rejected.

@@ -4,6 +4,21 @@
 
 namespace Devart.SytaTor.QueryProfiler
 {
+	/// <summary>
+	///   Specifies the order of query results in the profiler history.
+	/// </summary>
+	public enum ProfilerHistoryOrder
+	{
+        /// <summary>Oldest results first.</summary>
+        DateAscending,
+        /// <summary>Newest results first.</summary>
+        DateDescending,
+        /// <summary>Fastest results first.</summary>
+        DurationAscending,
+        /// <summary>Slowest results first.</summary>
+        DurationDescending
+	}
+
 	/// <summary>
 	///   Represents root node in the query results tree.
 	/// </summary>
@@ -75,7 +90,7 @@
         }
 
         /// <summary>
-        ///   Get the value of execution duration. 
+        ///   Get the value of execution duration. Results can be ordered by it, see <see cref="GetComparison"/>.
         /// </summary>
         public Single Duration
         {
@@ -113,6 +128,27 @@
 
 
         /// <summary>
+        ///   Get the comparison that sorts the history in the specified order.
+        /// </summary>
+        /// <param name="order">The required order of results.</param>
+        public static Comparison<ProfilerHistoryElement> GetComparison(ProfilerHistoryOrder order)
+        {
+            switch (order)
+            {
+                case ProfilerHistoryOrder.DateAscending:
+                    return CompareByDateAscending;
+                case ProfilerHistoryOrder.DateDescending:
+                    return (first, second) => CompareByDateAscending(second, first);
+                case ProfilerHistoryOrder.DurationAscending:
+                    return CompareByDurationAscending;
+                case ProfilerHistoryOrder.DurationDescending:
+                    return (first, second) => CompareByDurationAscending(second, first);
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        /// <summary>
         ///   Orders the instances of the <see cref="ProfilerHistoryElement"/> class in the ascending direction according to the DATE property.
         /// </summary>
         /// <param name="firstResult">First query profiler result to compare.</param>
@@ -123,5 +159,17 @@
             // because the first result's Date is read and the second is dereferenced.
             return firstResult.Date.CompareTo(secondResult.Date);
         }
+
+        /// <summary>
+        ///   Orders the instances of the <see cref="ProfilerHistoryElement"/> class in the ascending direction according to the DURATION property.
+        /// </summary>
+        /// <param name="firstResult">First query profiler result to compare.</param>
+        /// <param name="secondResult">Second query profiler result to compare.</param>
+        public static int CompareByDurationAscending(ProfilerHistoryElement firstResult, ProfilerHistoryElement secondResult)
+        {
+            int result = firstResult.Duration.CompareTo(secondResult.Duration);
+            // List sorting is not stable, so results of equal duration are ordered by date.
+            return result != 0 ? result : CompareByDateAscending(firstResult, secondResult);
+        }
     }
 }
